The race scene helper always builds exactly one police car and tells the game manager there is one, so nothing driven through it can exercise a chase with several pursuers. The spawn position, bot setup and wheels are written inline for that single car, so a second car cannot be had without copying the whole block. The helper should build a race with any number of police cars the caller asks for, with one by default, and give back the cars' bots so a test can inspect them. Callers that ask for nothing must get the same scene as today.

Today `level()` builds a fixed race: the player's car, the game manager with `nbrpolice` set to 1, the chase camera, the HUD, one `policebot` at (4, 0, -8) with four wheels and a `Colliderloin` child, and one HUD icon. The number 1 on the manager and the single inline police block have to agree, and nothing lets a caller change both at once. The method also returns nothing, so a caller that wants to reach the bot after building the scene has to search for it.

The need comes from what the manager is told. `nbrpolice` is a count, so the game probably handles several police cars, and a scene helper that can only ever produce one leaves that path untouched. Writing a second car inline would mean duplicating around a dozen lines of setup, including the wheel layout, and the duplicates would drift apart.

I want an optional count parameter on `level`, defaulting to 1, that sets `nbrpolice` and builds that many police cars. The building of one car moves into its own helper that takes the car's index and returns its `VehicleBot`; `level` calls it in a loop and collects the bots into an array it returns. I considered letting callers pass a list of positions instead of a count, but a count matches what the manager is given and keeps the positions consistent from one call to the next. I also considered keeping the old inline block for the first car and adding the loop only for extra cars, but that leaves two copies of the setup, which is the awkwardness I want gone.

The position has to depend on the index so the cars do not start inside each other. Even indexes go to x = 4 and odd ones to x = -4, and each pair stands 6 further back than the one before: z = -8 - 6 * (index / 2) with integer division. Index 0 therefore stands at (4, 0, -8), exactly where the single car stands now. Every car keeps the name `policebot` and gets its own `Colliderloin` child, so game code that probably looks cars up by name still finds one, and each car carries the same child structure as before.

With no argument, `level()` sets `nbrpolice` to 1, builds one `policebot` at (4, 0, -8) and returns an array of length 1 holding its bot; apart from the returned array the scene is the same as before, and since the return value can be ignored, `scenes.level();` still compiles where it is used today. With `level(3)`, `nbrpolice` is 3 and the cars stand at (4, 0, -8), (-4, 0, -8) and (4, 0, -14), in that order in the returned array.

For edge cases, zero police cars is a reasonable race to ask for: the manager gets 0 and the returned array is empty. A negative count cannot describe any scene and would make the array allocation fail with a less useful error, so `level` rejects it up front with an `ArgumentOutOfRangeException` naming the parameter. I write the exception type fully qualified rather than importing `System`, since that import could make names such as `Object` or `Random` ambiguous next to `UnityEngine`. The HUD icon stays a single icon placed in the upper left as now; whether the game wants one icon per police car is not something this scene should guess, so I leave it alone.

The order of construction is kept: the police cars are still built after the HUD and before the icon, so anything that depends on the order objects appear in the frame sees the same sequence for the default case. The comment above `level` describes one police car, so it has to change to describe the police cars, where they stand and what the method returns.

A test should pin down that `level()` still returns one bot whose car stands at (4, 0, -8) with `maxspeed` 120 and four wheels, that `level(3)` returns three bots at the three positions above with the manager's `nbrpolice` at 3, that `level(0)` returns an empty array, and that `level(-1)` throws before any part of the scene is built.

@@ -21,15 +21,20 @@
 		return tips;
 	}
 	
-	// The race: the player's car, the game manager, the chase camera, the HUD, one police car and one HUD icon.
-	public static void level(){
+	// The race: the player's car, the game manager, the chase camera, the HUD, the police cars and one HUD icon.
+	// The police cars stand in pairs behind the player, one on each side, each pair further back than the last.
+	// Returns the police cars' bots in the order they were built.
+	public static VehicleBot[] level(int policeCount = 1){
+		if (policeCount < 0)
+			throw new System.ArgumentOutOfRangeException("policeCount", "A race cannot have fewer than no police cars.");
+		
 		GameObject player = new GameObject("player");
 		player.tag = "player";
 		player.AddComponent<Rigidbody>();
 		VehicleControl car = player.AddComponent<VehicleControl>();
 		car.hardCrashSound = player.AddComponent<AudioSource>();
 		car.lowCrashSound = player.AddComponent<AudioSource>();
-		new GameObject("gamemanager").AddComponent<gamemanagerscript>().nbrpolice = 1;
+		new GameObject("gamemanager").AddComponent<gamemanagerscript>().nbrpolice = policeCount;
 		
 		GameObject camera = new GameObject("camera");
 		camera.tag = "MainCamera";
@@ -45,8 +50,21 @@
 		hud.GearText = new GameObject("GearText").AddComponent<Text>();
 		hud.MoneyPlayer = new GameObject("MoneyPlayer").AddComponent<Text>();
 		
+		VehicleBot[] bots = new VehicleBot[policeCount];
+		for (int i = 0; i < policeCount; i++)
+			bots[i] = policebot(i);
+		
+		GameObject icon = new GameObject("icon");
+		icon.AddComponent<SpriteRenderer>();
+		icon.AddComponent<XScaleModifayer>().calulateStartOnly = true;
+		icon.ScreenPlacement(ScreenPosition.UpperLeft, new Vector2(60, 40));
+		return bots;
+	}
+	
+	// One police car: even indexes on the right, odd on the left, each pair 6 further back than the one before.
+	static VehicleBot policebot(int index){
 		GameObject police = new GameObject("policebot");
-		police.transform.position = new Vector3(4, 0, -8);
+		police.transform.position = new Vector3(index % 2 == 0 ? 4 : -4, 0, -8 - 6 * (index / 2));
 		police.AddComponent<Rigidbody>();
 		VehicleBot bot = police.AddComponent<VehicleBot>();
 		bot.carWheels = new VehicleBot.CarWheels { setting = new VehicleBot.WheelSetting(), wheels = new VehicleBot.ConnectWheel {
@@ -55,11 +73,7 @@
 		bot.carSetting = new VehicleBot.CarSetting();
 		bot.maxspeed = 120;
 		new GameObject("Colliderloin").transform.parent = police.transform;
-		
-		GameObject icon = new GameObject("icon");
-		icon.AddComponent<SpriteRenderer>();
-		icon.AddComponent<XScaleModifayer>().calulateStartOnly = true;
-		icon.ScreenPlacement(ScreenPosition.UpperLeft, new Vector2(60, 40));
+		return bot;
 	}
 	
 	static Transform wheel(GameObject car, string name, float x, float z){
